A dialogue in the talkbox can only offer as many responses as the box has option buttons. With one response more, showing the choices fails with an index error and the extra response can never be picked. A dialogue with more responses than buttons should let the player browse all of them, cycling back to the start, and report the response really chosen. Dialogues that already fit must look and behave as now; a box with a single button is out of scope. One press must also count once, even if the box has been set up repeatedly.

The option buttons are filled by a loop that runs over every entry of scriptLine.d_Responses and uses the same counter to index v_ButtonsOptions. Nothing compares the two lengths. The comment above the loop states the requirement openly: there must be at least as many buttons as responses. So the number of buttons placed in the scene silently limits what a script writer can put in a dialogue.

Take a box with four buttons and a dialogue with five responses. The present loop shows and labels buttons 0 to 3, then reaches v_ButtonsOptions[4] and throws an IndexOutOfRangeException. The first four choices are on screen by then, so the box looks almost right, but the fifth response has no button and whatever called the method gets an exception instead of a normal return.

The press side has the same one-to-one assumption. EventButtonOption parses the number at the end of the button's name and passes it straight to ChooseResponse, which uses it as an index into d_LineResponse. Even if the loop simply stopped at the last button, response 4 would stay out of reach, because no button is named with that number. Both halves have to learn that a button and a response are different things.

Clamping the loop is therefore the wrong repair: it swaps a visible failure for a choice that quietly disappears. Creating extra buttons at run time is another route, but the buttons are references assigned from outside, and their position and art belong to the scene. A script should not have to guess where a fifth one goes. Showing the responses in pages on the buttons that exist needs neither.

To turn the page I use the last option button whenever the responses do not fit. The alternative is to let an ordinary advance of the box turn it, which would free one more button for a response. I decide against that because the field comment describes Clearing as the time when the buttons wait for a press, and giving the advance a second meaning there risks turning the page when the player meant to choose. A labelled button is explicit.

The state this needs is small: m_FirstResponse, the index of the response that sits on the first button. ButtonsVisible sets it to 0 each time choices come up, so a page left over from an earlier dialogue cannot leak into the next one. The response behind button i is then m_FirstResponse + i, both when labelling and when handling a press, and this sum is the only translation between the two.

Paging only starts when there are strictly more responses than buttons. Four responses on four buttons still take one button each, with no slot given up. In that case ResponsesOnPage returns the full count, m_FirstResponse is 0, and every label and chosen index comes out as it does today. Only dialogues that currently throw get the new layout, provided the box has at least two buttons.

With five responses on four buttons, the first page carries responses 0, 1 and 2, and button 3 reads "...". Pressing it moves m_FirstResponse to 3, so button 0 carries response 3, button 1 carries response 4, button 2 is hidden and button 3 still turns the page. A press on button 1 now calls ChooseResponse(4). Another press on button 3 would move the start to 6, which is past the end, so it goes back to 0.

Wrapping to the first page is deliberate. A player who has read the last page must be able to return to an earlier choice, and a separate back button would cost a second slot on every page. It also means the turning button never has to vanish or change its label. Six responses on four buttons make two full pages, and there the start also reaches 6, equals the count and wraps, so an empty page cannot appear.

A short last page leaves buttons that still hold text from the page before. ShowResponsePage therefore hides the whole array before it shows what the page needs. On the first page this should make no difference, since the buttons are presumably hidden already. On a page turn it hides and reshows the pressed button inside its own press handler; that is probably harmless, but it deserves a look in the running game for a button stuck in its pressed look.

A box with one button cannot both offer a response and turn the page, as a page would then hold zero responses. I leave that case exactly as it is, so HasResponsePages asks for more than one button. The array may also be null, which BeginSequence already allows for, so the same method tests for that before reading the length. Without the test, a box without buttons and a dialogue without responses would start to fail in a place where the loop does nothing today.

Paging also makes an existing quirk matter. BeginSequence adds EventButtonOption to every button on each call, so after two calls one press runs the handler twice. With paging, that would turn two pages at once; with exactly two pages the player would land back where they began and the button would seem dead. Removing the handler before adding it keeps a single subscription. A caller that sets the box up twice will now see one press handled once, which is a noticeable difference and the one the task wants.

For callers nothing changes in the signatures. Overland starts dialogues with -1 and supplies an option handler, so it is the one that depends on the number it receives. ChooseResponse keeps taking an index into the whole response list, and the callback probably passes that same number on, so a handler needs no knowledge of pages. Code that asks for a given response up front probably goes through ButtonsVisible first, and then it also stops failing for long lists. The comment in ChooseResponse that ties button i to response i is no longer true and has to say what the index means now.

A test should pin down the borders: four responses on four buttons show four labels and no turning button, while five show three labels plus "...". After one turn, the button in slot 1 must report 4 and the one in slot 2 must be hidden; after two turns, slot 0 must report 0 again. I would also open a second dialogue after leaving the first on its second page, to check that it starts at response 0, and call BeginSequence twice before a single press to check that exactly one page is turned.

@@ -5,8 +5,9 @@
  * StartDialogueOptions, ShowMessage and ShowMessageLines each fill m_CurrentLines, reset the index
  * and draw the first line through ShowCurrentLine. EventTalkAdvance either finishes the text
  * animation or calls OnNext, which steps through the lines. On the last line of a Dialogue,
- * response buttons appear, a press picks a new line list through ChooseResponse, and Close hides
- * the box and fires the close callback.
+ * response buttons appear, in pages when there are more responses than buttons. A press picks a
+ * new line list through ChooseResponse or turns the page, and Close hides the box and fires the
+ * close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 	/// wait for a press, ShowingOptions while the chosen response's lines play.
 	/// </summary>
 	private TalkState m_ButtonOption;
+	/// <summary>
+	/// Index into d_Responses of the response on the first option button. Stays 0 unless there are
+	/// more responses than buttons.
+	/// </summary>
+	private int m_FirstResponse;
+	/// <summary>
+	/// Label of the last option button while the responses are paged; pressing it turns the page.
+	/// </summary>
+	private const string cMORE_RESPONSES = "...";
 	
 	/// <summary>
 	/// Callback delegate
@@ -85,10 +95,13 @@
 		// Add button listeners
 		if (v_ButtonsOptions != null)
 		{
-			// Each call adds another subscription, so calling BeginSequence twice makes one press
-			// run EventButtonOption twice.
+			// Unsubscribing first keeps a single subscription when BeginSequence is called again;
+			// with two, one press would turn two response pages.
 			for (int i = 0; i < v_ButtonsOptions.Length; ++i)
+			{
+				v_ButtonsOptions[i].ButtonPressedEvent -= EventButtonOption;
 				v_ButtonsOptions[i].ButtonPressedEvent += EventButtonOption;
+			}
 		}
 		v_ButtonsToHideAtStart.Hide();
 		this.Hide();
@@ -367,20 +380,74 @@
 
 		v_MarkerAnimation.Hide();
 
-		// Needs at least as many option buttons as responses; each button is labelled with the
-		// first entry of its response.
-		for (int i = 0; i < scriptLine.d_Responses.Count; ++i)
+		// Always start from the first page, whatever page an earlier dialogue ended on.
+		m_FirstResponse = 0;
+		ShowResponsePage();
+	}
+
+	/// <summary>
+	/// Label the option buttons with the responses of the current page
+	/// </summary>
+	void ShowResponsePage()
+	{
+		// The last page can be shorter than the one before it, so its unused buttons must go.
+		v_ButtonsOptions.Hide();
+
+		// Each button is labelled with the first entry of its response.
+		int shown = ResponsesOnPage();
+		for (int i = 0; i < shown; ++i)
 		{
 			v_ButtonsOptions[i].Show();
-            v_ButtonsOptions[i].SetText(scriptLine.d_Responses[i].First());
-		}
+			v_ButtonsOptions[i].SetText(scriptLine.d_Responses[m_FirstResponse + i].First());
+		}
+
+		if (HasResponsePages())
+		{
+			int moreidx = v_ButtonsOptions.Length - 1;
+			v_ButtonsOptions[moreidx].Show();
+			v_ButtonsOptions[moreidx].SetText(cMORE_RESPONSES);
+		}
+	}
+
+	/// <summary>
+	/// Turn to the next page of responses, going back to the first one after the last
+	/// </summary>
+	void NextResponsePage()
+	{
+		m_FirstResponse += v_ButtonsOptions.Length - 1;
+		if (m_FirstResponse >= scriptLine.d_Responses.Count)
+			m_FirstResponse = 0;
+
+		ShowResponsePage();
+	}
+
+	/// <summary>
+	/// Number of responses the current page puts on buttons
+	/// </summary>
+	int ResponsesOnPage()
+	{
+		int remaining = scriptLine.d_Responses.Count - m_FirstResponse;
+		if (!HasResponsePages())
+			return remaining;
+
+		// The last button is taken by the page turn.
+		return Math.Min(remaining, v_ButtonsOptions.Length - 1);
+	}
+
+	bool HasResponsePages()
+	{
+		// Paging gives up one button, so it needs at least two; a box with a single button still
+		// supports a single response only.
+		return v_ButtonsOptions != null
+			&& v_ButtonsOptions.Length > 1
+			&& scriptLine.d_Responses.Count > v_ButtonsOptions.Length;
 	}
 
 	void ChooseResponse(int responseIndex)
 	{
 		m_CurrentLines = new List<string>();
-		// d_LineResponse is indexed in step with d_Responses, so button i plays the lines of
-		// response i.
+		// d_LineResponse is indexed in step with d_Responses. responseIndex counts over all
+		// responses, not over the buttons of the current page.
 		foreach (string line in scriptLine.d_LineResponse[responseIndex])
 			m_CurrentLines.Add(line);
 
@@ -433,7 +500,15 @@
 
 		// The index is the text after the last underscore of the button's name, so "Option_2"
 		// gives 2; a name without a numeric suffix makes int.Parse throw.
-		int responseidx = int.Parse((button.name.Split('_')).Last());
-		ChooseResponse(responseidx);
+		int buttonidx = int.Parse((button.name.Split('_')).Last());
+
+		// While the responses are paged, the last button turns the page instead of choosing.
+		if (HasResponsePages() && buttonidx == v_ButtonsOptions.Length - 1)
+		{
+			NextResponsePage();
+			return;
+		}
+
+		ChooseResponse(m_FirstResponse + buttonidx);
 	}
 }
